A lifecycle keeps default release and tentacle retention policies, and each phase can carry its own. Nothing ties the two together. There is no way to ask which phase an environment falls into, or which retention actually applies to a phase or an environment. Any caller that needs this has to rebuild the phase view, search it, and work out the fallback itself. This is easy to get wrong, because empty stored phases only receive their environments in the view.

The lifecycle should answer these questions directly. A phase's own policy wins, and the lifecycle defaults fill any gap.

The lifecycle has two layers of retention. `Lifecycle` holds `ReleaseRetentionPolicy` and `TentacleRetentionPolicy`, and its constructor sets both to `RetentionPeriod.KeepForever()`. Every `Phase` also has `ReleaseRetentionPolicy` and `TentacleRetentionPolicy`, but the `Phase` constructor leaves them unset. `Clone` copies them straight across. So a phase's policy is null unless someone sets it, and the obvious meaning of null is "use the lifecycle's default". Nothing in the class says this, and nothing resolves it.

Resolving retention for an environment is not just a lookup in `Phases`. `BuildPhaseView` is where environments and phases meet. With no stored phases it generates one phase per run of similarly named environments, and those generated phases carry no retention of their own. With stored phases, any phase that has no targets gets, in the view only, every environment that no phase names. An environment can therefore belong to a phase only in the view and never in the stored `Phases`. A caller that looked at `Phases` directly would miss it. `GetAllowedEnvironments` is the trap here: it reads only the stored phases.

Take a stored lifecycle with a "Production" phase whose automatic target is environments-3, and a "Rest" phase with no targets. Asking which phase environments-1 is in gives nothing from `Phases`. In the view built from the four environments, "Rest" holds environments-1, environments-2 and environments-4. The only correct answer comes from the view, so any lookup I add has to take the environment list and build the view, just as `FilterEnvironments` does.

`FilterEnvironments` already does a version of this search inline. Its `OrderBy` calls `phases.FirstOrDefault(p => p.GetAllDeploymentTargets().Contains(e.Id))`, checks the result for null, and then calls `phases.IndexOf(phases.First(...))`. That scans the phases up to three times per environment and builds a fresh target collection on every test. I want one private helper, `IndexOfPhaseContaining`, that walks the list once and returns the index of the first phase containing the id, or -1. `FilterEnvironments` will map -1 to `int.MaxValue`, exactly as it maps the null case today. The new lookup will use the same helper.

I need to check that this keeps the ordering identical. `IndexOf` on a `List<Phase>` uses default equality. `Phase` does not override equality, so `IndexOf(First(...))` is the index of the first matching phase, which is what the loop returns.

The containment test itself should stay exactly as it is. So the new `Phase.ContainsDeploymentTarget` delegates to `GetAllDeploymentTargets().Contains(environmentId)` rather than checking the two collections separately. Whatever comparison `ReferenceCollection` uses, and it may well be case-insensitive, stays the same. `FilterEnvironments` keeps its `allowed.Contains` filter and its `ThenBy(e => e.SortOrder)`, so its results do not change in order or content.

On top of the helper I add `FindPhaseForEnvironment(allEnvironments, environmentId)`. It builds the view and returns the first phase containing the environment, or null. "First" matters because one environment can appear in more than one phase. Two empty stored phases both receive the same leftover set, since `seenBefore` is not updated in the filling loop. `FilterEnvironments` already treats the first containing phase as the one that places an environment, and the lookup should agree with it.

The returned phase is one of the view's clones, not a stored phase. Mutating it leaves the lifecycle untouched, which matches the class's existing promise about the view.

For retention I add `GetEffectiveReleaseRetentionPolicy(Phase)` and `GetEffectiveTentacleRetentionPolicy(Phase)`. Each returns the phase's own policy when set, and otherwise the lifecycle's. They also accept a null phase and return the lifecycle default. That is less a guard than the natural meaning of "this environment is in no phase": the lifecycle-wide setting is what applies.

Two thin methods, `GetReleaseRetentionPolicyForEnvironment` and `GetTentacleRetentionPolicyForEnvironment`, chain the lookup and the fallback, so callers answer the common question in one call. The fallback compares the policy with null, which assumes `RetentionPeriod` is a reference type. That is almost certainly so, given that `Phase` leaves it unassigned and the lifecycle builds it through a factory method.

I considered writing the lifecycle defaults into the phases inside `BuildPhaseView`. The view would then carry resolved policies and callers could read them directly. I rejected this. It changes what the view returns today, and a caller saving phases derived from the view would freeze the current defaults into every phase. A later change to the lifecycle default would then stop reaching them. Keeping null as "inherit" and resolving on demand leaves the stored data and the view exactly as they are.

I also considered a lookup that takes no environment list and reads `Phases`, like `GetAllowedEnvironments`. It would give wrong answers for any environment that only the view places in an empty phase, and for every lifecycle with no phases at all.

Edge cases. With no stored phases, every generated phase has null policies, so every environment resolves to the lifecycle defaults. For a fresh `Lifecycle` those are KeepForever. An environment id absent from the list passed in is in no phase, gets a null phase, and resolves to the defaults. An environment in a stored phase that sets its own release policy but not its tentacle policy gets the phase's release policy and the lifecycle's tentacle policy. The two are resolved independently.

Using the earlier example, suppose "Rest" has its own release policy and "Production" has none. Today no method can answer which release retention applies to environments-1 or environments-3. With the new methods, environments-1 resolves to the "Rest" phase and its own policy. environments-3 resolves to "Production" and, since that phase sets nothing, to the lifecycle's release policy. `FilterEnvironments` on the same lifecycle still returns environments-3, environments-1, environments-2, environments-4.

Several comments need updating so they stay true and explain the inheritance rule: the file header, the lifecycle retention properties, the phase retention properties, the point where auto phases are created, and `Clone`. `Clone` copies policy references, and a null policy stays null, so a clone inherits in the same way as its source.

Tests should pin down the following:
- A fresh lifecycle resolves every environment to its own defaults.
- A stored phase with its own policy wins over the lifecycle's.
- An environment placed only by the view into an empty stored phase resolves to that phase.
- When two empty phases share the leftovers, the first one is chosen.
- Release and tentacle resolve independently.
- An unknown environment id gives a null phase and the lifecycle defaults.
- `FilterEnvironments` keeps the existing expected order.

@@ -4,7 +4,9 @@
  * phases, or their absence, into a working list of phases for the given environments.
  * FilterEnvironments uses that view to decide which environments are allowed and in what order.
  * GetAllowedEnvironments reads only the stored phases. The view is built from clones, so callers
- * can change it without touching the stored phases.
+ * can change it without touching the stored phases. A phase that sets no retention policy of its
+ * own inherits the lifecycle's, and the effective policy for an environment is resolved through
+ * the first phase of the view that targets it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,17 @@
         public string Description { get; set; }
 
         public List<Phase> Phases { get; protected set; }
+
+        /// <summary>
+        /// Release retention used by any phase that does not set its own, and by environments
+        /// that no phase targets.
+        /// </summary>
         public RetentionPeriod ReleaseRetentionPolicy { get; set; }
+
+        /// <summary>
+        /// Tentacle retention used by any phase that does not set its own, and by environments
+        /// that no phase targets.
+        /// </summary>
         public RetentionPeriod TentacleRetentionPolicy { get; set; }
 
         public IList<Phase> BuildPhaseView(IList<DeploymentEnvironment> allEnvironments)
@@ -70,6 +82,8 @@
 
                     if (currentPhase == null)
                     {
+                        // Generated phases set no retention policies, so they inherit the
+                        // lifecycle's defaults.
                         currentPhase = new Phase
                         {
                             Name = name,
@@ -130,9 +144,77 @@
                 environments.Where(
                     e =>
                     allowed.Contains(e.Id))
-                            .OrderBy(e => phases.FirstOrDefault(p => p.GetAllDeploymentTargets().Contains(e.Id)) == null ? int.MaxValue : phases.IndexOf(phases.First(p => p.GetAllDeploymentTargets().Contains(e.Id))))
+                            .OrderBy(e =>
+                            {
+                                var index = IndexOfPhaseContaining(phases, e.Id);
+                                return index < 0 ? int.MaxValue : index;
+                            })
                             .ThenBy(e => e.SortOrder)
                             .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first phase of the view built for the given environments that targets the
+        /// environment, automatically or optionally. Returns null when no phase does. The phase
+        /// returned is a clone, so changing it leaves this lifecycle unchanged.
+        /// </summary>
+        public Phase FindPhaseForEnvironment(IList<DeploymentEnvironment> allEnvironments, string environmentId)
+        {
+            var phases = BuildPhaseView(allEnvironments);
+            var index = IndexOfPhaseContaining(phases, environmentId);
+            return index < 0 ? null : phases[index];
+        }
+
+        /// <summary>
+        /// Returns the phase's own release retention when set, otherwise this lifecycle's. A null
+        /// phase gives this lifecycle's policy.
+        /// </summary>
+        public RetentionPeriod GetEffectiveReleaseRetentionPolicy(Phase phase)
+        {
+            if (phase == null || phase.ReleaseRetentionPolicy == null)
+            {
+                return ReleaseRetentionPolicy;
+            }
+
+            return phase.ReleaseRetentionPolicy;
+        }
+
+        /// <summary>
+        /// Returns the phase's own tentacle retention when set, otherwise this lifecycle's. A null
+        /// phase gives this lifecycle's policy.
+        /// </summary>
+        public RetentionPeriod GetEffectiveTentacleRetentionPolicy(Phase phase)
+        {
+            if (phase == null || phase.TentacleRetentionPolicy == null)
+            {
+                return TentacleRetentionPolicy;
+            }
+
+            return phase.TentacleRetentionPolicy;
+        }
+
+        public RetentionPeriod GetReleaseRetentionPolicyForEnvironment(IList<DeploymentEnvironment> allEnvironments, string environmentId)
+        {
+            return GetEffectiveReleaseRetentionPolicy(FindPhaseForEnvironment(allEnvironments, environmentId));
+        }
+
+        public RetentionPeriod GetTentacleRetentionPolicyForEnvironment(IList<DeploymentEnvironment> allEnvironments, string environmentId)
+        {
+            return GetEffectiveTentacleRetentionPolicy(FindPhaseForEnvironment(allEnvironments, environmentId));
+        }
+
+        static int IndexOfPhaseContaining(IList<Phase> phases, string environmentId)
+        {
+            // Index of the first phase targeting the environment, or -1 when none does.
+            for (var i = 0; i < phases.Count; i++)
+            {
+                if (phases[i].ContainsDeploymentTarget(environmentId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -176,7 +258,14 @@
         public ReferenceCollection OptionalDeploymentTargets { get; private set; }
         public int MinimumEnvironmentsBeforePromotion { get; set; }
 
+        /// <summary>
+        /// Release retention for this phase. Null means the lifecycle's policy applies.
+        /// </summary>
         public RetentionPeriod ReleaseRetentionPolicy { get; set; }
+
+        /// <summary>
+        /// Tentacle retention for this phase. Null means the lifecycle's policy applies.
+        /// </summary>
         public RetentionPeriod TentacleRetentionPolicy { get; set; }
 
         public ReferenceCollection GetAllDeploymentTargets()
@@ -185,10 +274,17 @@
             return new ReferenceCollection(AutomaticDeploymentTargets.Concat(OptionalDeploymentTargets));
         }
 
+        public bool ContainsDeploymentTarget(string environmentId)
+        {
+            // Uses the same comparison as GetAllDeploymentTargets, automatic or optional alike.
+            return GetAllDeploymentTargets().Contains(environmentId);
+        }
+
         public Phase Clone()
         {
             // Both target collections are copied into new ones, so changing the clone's targets
-            // leaves the source untouched.
+            // leaves the source untouched. Retention policies are copied as they are, so a null
+            // policy stays null and the clone inherits the lifecycle's policy like its source.
             return new Phase
             {
                 Id = Id,
